When a wait in the test game goes wrong, the tests learn little or nothing. Running out a game steps the engine for up to ten seconds and then returns silently, whether or not the game over panel ever appeared. A check on a missed bird or a missing button reports only its name. Waits should report whether they succeeded. Running out should fail at once when the game never ends. Failed checks should describe the game as it stands: kills, money, the shot, the birds on screen and the last lines of the log. That way a broken rule can be diagnosed from the failure alone.

The helper drives the engine through `Frames`. It steps `Engine.Step(GameScene.FrameTime)` until either `seconds` have passed or the optional `until` predicate returns true. The loop folds both tests into one condition, `t < seconds && until?.Invoke() != true`, and the method returns nothing. Its callers therefore cannot tell whether they stopped because the thing they waited for happened or because time ran out.

`RunOut` suffers most from this. It launches a shot with no birds left and calls `Frames(10, () => GM.gameOverpanel.activeSelf)`. If the game over panel never appears, it steps for the full ten seconds and returns as if all were well. A test such as the rule test that runs out and then asserts `Shot.gameIsRunning` is false fails only afterwards, if at all. A test that only cares that the run ended gets no signal. The wait should be an assertion.

The existing messages have the same problem at a smaller scale. `Hit` asserts `Assert.False(bird.activeSelf, tag + " was not hit")` and `Press` asserts `button + " is not on screen"`. Both are correct, but they say nothing about why. When a b2 is not hit, the useful questions are these: where the shot is, whether it is still running, which birds are on screen and where, and what the engine logged just before. All of that is available from members the helper and its tests already use: `GM`, `GM.bController`, `GM.gameOverpanel`, `GM.qurrentmoney`, `Birds` and `Log`. Each failure message should carry it.

So I will do three things. First, `Frames` returns a bool: true when `until` held before the time ran out. Second, a public method describes the current state of the game as text. Third, a public method steps until a condition holds and fails with a named description plus that state when it does not. `RunOut` will use that method. `Hit` and `Press` will append the state to their messages. `Aim` will pass on the bool from `Frames`, so a test can tell whether the bird went down in time.

I rewrite the loop of `Frames` to keep exactly the order in which the predicate runs today. That order matters because `Aim`'s predicate has a side effect: it calls `GameScene.Drag`. The new body loops while `t < seconds`. On each pass it invokes `until` first and returns true if it holds; otherwise it steps the engine. Once the time is up it returns false without invoking the predicate again. That matches the short-circuit of the old condition: the predicate runs once per frame while time remains and never after. No extra drag happens at the end. Callers that ignore the result, such as `Start`, `Press` and `game.Frames(2)` in the job tests, compile and behave as before.

One consequence of not re-invoking the predicate is that a condition which becomes true during the very last step is reported as false by `Frames`. For `Aim` that is acceptable. `Hit` keeps its own check on `bird.activeSelf` after aiming, so its verdict is exactly what it is today. For the asserting wait, the final check matters more, so it calls the condition once more after `Frames` gives up and fails only if that also returns false. For `RunOut` the predicate reads `gameOverpanel.activeSelf`, which has no side effect, so the extra call is harmless.

I considered simply changing `RunOut` to assert the panel after the wait. That would fix one case but leave every other wait to repeat the same pattern by hand. A named wait gives one place for the failure text, and tests can use it for their own conditions. The name is something like "the game over panel", which reads naturally in a message such as "the game over panel did not come within 10 seconds".

The state description must not throw. If it did, it would replace the real failure with an unrelated exception. If `GM` is null, it says there is no GameManager in the scene and stops. The kill counter is looked up with `GameObject.Find("killedBirdCountTxt")`, which may find nothing on some screens, so a missing counter is reported as not on screen instead of being dereferenced. The shot comes from `gm.bController` and is checked for null before its position and `gameIsRunning` are read. Birds come from the existing `Birds` property, which already filters to active objects with a `BirdController`, so each active bird is listed with its tag and position.

The log can be long after many frames, and an interstitial run adds a hundred game overs. I keep only the last few lines, using a constant of twenty next to the log field. I trim the trailing newline before splitting so the tail does not end with an empty entry, and I trim carriage returns from each line. The tail is indented so it stands apart from the summary lines in a test runner's output.

Two examples. Suppose the game over panel never shows after a run out. Today `RunOut` steps for ten seconds, returns, and the test goes on. With the change it fails inside `RunOut` with "the game over panel did not come within 10 seconds", followed by the kills, the money, the panel being hidden, the shot's position and whether it runs, any birds, and the last log lines. Now suppose `Hit("b2")` misses. Today the message is "b2 was not hit". With the change it is the same text followed by the state, where a shot far from the bird or already stopped is plain to see. The assertion itself is unchanged, so a hit still passes exactly as it does today.

This makes `RunOut` stricter on purpose: a run out that never reaches game over now fails where it happens. Tests that rely on `RunOut` expect the game to end, as the following check on `gameIsRunning` shows, so they should be unaffected. `Interstitials`, `Launch`, `Place`, `Sql` and `MinutesAgo` do not change.

For tests of the helper's own behaviour, the points to pin down are these. `Frames` with a predicate that is already true returns true without stepping. `Frames` with a predicate that is never true returns false after stepping the full time. `Aim` returns true when the bird is hit. A run out that reaches the panel passes quietly, while a condition that never holds fails with its name and the state in the message.

@@ -18,6 +18,9 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>How many of the last log lines a failed check shows.</summary>
+    const int LogTail = 20;
 
     public Game()
     {
@@ -48,14 +51,20 @@
         Frames(GameScene.FrameTime);
     }
 
-    public void Frames(float seconds, Func<bool> until = null)
+    /// <summary>Steps the engine for that many seconds, or until the condition holds; true when it held in time.</summary>
+    public bool Frames(float seconds, Func<bool> until = null)
     {
-        for (float t = 0; t < seconds && until?.Invoke() != true; t += GameScene.FrameTime) Engine.Step(GameScene.FrameTime);
+        for (float t = 0; t < seconds; t += GameScene.FrameTime)
+        {
+            if (until?.Invoke() == true) return true;
+            Engine.Step(GameScene.FrameTime);
+        }
+        return false;
     }
 
     public void Press(string button)
     {
-        Assert.True(GameScene.Press(button), button + " is not on screen");
+        Assert.True(GameScene.Press(button), button + " is not on screen\n" + State());
         Frames(GameScene.FrameTime);
     }
 
@@ -69,7 +78,7 @@
     public void RunOut()
     {
         Launch();
-        Frames(10, () => GM.gameOverpanel.activeSelf);
+        Until("the game over panel", 10, () => GM.gameOverpanel.activeSelf);
     }
 
     public GameObject Place(string tag, Vector3 at)
@@ -84,17 +93,43 @@
     {
         var bird = Place(tag, Shot.transform.position + new Vector3(0, 1, 0));
         Aim(bird, 1);
-        Assert.False(bird.activeSelf, tag + " was not hit");
+        Assert.False(bird.activeSelf, tag + " was not hit\n" + State());
     }
 
-    /// <summary>Drags the shot under the bird every frame, as a player aims.</summary>
-    public void Aim(GameObject bird, float seconds)
+    /// <summary>Drags the shot under the bird every frame, as a player aims; true when the bird was hit in time.</summary>
+    public bool Aim(GameObject bird, float seconds)
     {
-        Frames(seconds, () =>
+        return Frames(seconds, () =>
         {
             GameScene.Drag(bird.transform.position.x);
             return !bird.activeSelf;
         });
+    }
+
+    /// <summary>Steps the engine until the condition holds, and fails with the state of the game if it does not within that many seconds.</summary>
+    public void Until(string what, float seconds, Func<bool> condition)
+    {
+        if (Frames(seconds, condition) || condition()) return;
+        Assert.True(false, what + " did not come within " + seconds + " seconds\n" + State());
+    }
+
+    /// <summary>What the game looks like now, for the messages of failed checks.</summary>
+    public string State()
+    {
+        var gm = GM;
+        if (gm == null) return "no GameManager in the scene";
+        var text = new System.Text.StringBuilder();
+        var counter = GameObject.Find("killedBirdCountTxt");
+        text.AppendLine("kills: " + (counter == null ? "not on screen" : counter.GetComponent<UnityEngine.UI.Text>().text));
+        text.AppendLine("money: " + gm.qurrentmoney);
+        text.AppendLine("game over panel: " + (gm.gameOverpanel.activeSelf ? "shown" : "hidden"));
+        var shot = gm.bController;
+        if (shot != null) text.AppendLine("shot at " + shot.transform.position + (shot.gameIsRunning ? ", running" : ", stopped"));
+        foreach (var bird in Birds) text.AppendLine(bird.tag + " at " + bird.transform.position);
+        text.AppendLine("last log lines:");
+        var lines = Log.TrimEnd().Split('\n');
+        foreach (var line in lines.Skip(Math.Max(0, lines.Length - LogTail))) text.AppendLine("  " + line.TrimEnd('\r'));
+        return text.ToString();
     }
 
     /// <summary>How many of 100 game overs show an interstitial; about one in five while ads are on.</summary>
